The contract-type grid can only be listed for all countries at once. Every contract type belongs to a country, yet the only way to narrow the grid is the free-text search, which also matches contract-type names and is then no longer free for searching by name. A screen that works on one country needs a page of that country's contract types alone, with a total that counts only those rows, and with search, ordering and paging still working inside it. The existing listing across all countries must keep behaving exactly as it does today.

The listing takes a RequestDT and nothing else, and its base condition is WHERE 1 = 1. The rows come from ges_tipos_contratos joined to par_paises on ParPaisId, so the country is already in the query, but nothing lets a caller fix it. Any page and any total therefore range over every country unless the search text happens to cut them down.

The search text is a poor substitute. It is bound as a contains pattern, with a percent sign on each side, and one placeholder serves for the contract-type name as well. Someone typing Ind to reach a country sends %Ind%, which also brings in a contract type called Indefinido from any other country. And since request.search.value holds a single value, using it for the country leaves no way to look for a name within that country.

Filtering the returned page afterwards is no better. The rows query carries the request's LIMIT, so a page may hold few or no rows of the wanted country while later pages hold the rest, and RecordsTotal would still count all countries. The condition has to be in the SQL, and in both statements. Both are built from the same sqlWhere, so appending it there once keeps the total and the rows in agreement.

For the entry point I add ListarPorPais, which takes the request and a country id, and leave Listar with the signature it has. An optional argument on Listar would serve direct calls, but it changes the method's shape, and that matters to anyone who holds it as a delegate or looks it up by reflection. The catalogue tests hand a whole TipoContratoBl to a shared cycle check, which probably reaches Listar in the same form as on similar classes, so an untouched signature is the safer choice.

Copying the listing body into a second method would mean two versions of the count, the mapping and the error handling to keep alike. Instead the body moves as it stands into a private ListarPagina with a nullable country id. Listar passes null and ListarPorPais passes its id. The try block stays inside the shared method, so a failure still comes back as a Transaction with only Message set, whichever of the two is called.

Take a table with three contract types in country 1 and two in country 2, with no search text. Today Listar counts with WHERE 1 = 1 and reports a RecordsTotal of 5, and there is no call that reports 2. Afterwards Listar still counts with WHERE 1 = 1 and gives 5, while ListarPorPais with country 2 counts with WHERE 1 = 1 AND c.ParPaisId = @PaisId and gives 2. Its rows are those same two, as far as the request's LIMIT allows.

A country without contract types, say 99, gives a count of 0. The rows query only runs for a count above zero, so Result is an empty list and State is Ok, just as an unfiltered listing with no match behaves. An id of 0 is treated like any other value: it filters on 0 and does not quietly turn into all countries. That is why the public method takes a plain long and only the private one accepts null.

The value goes in as a parameter, like the search pattern. Each command has its own parameter collection, so @PaisId has to be bound on the count command and again on the rows command; leaving out the second would let the count succeed and then make the page fail. I bind it only when a country was given, under the same HasValue test that appends the clause, so the statement and its parameters stay in step. The column is written c.ParPaisId to make plain that it belongs to the contract-type side of the join.

Some comments stop being accurate and need to follow. The note on WHERE 1 = 1 speaks of the optional search filter alone, although there are now two optional filters. The file's opening comment names Listar as a method that takes and releases a connection, which becomes the job of ListarPagina. The detailed description of the count, the empty result and the failure case belongs with the shared method, with short summaries on the two public ones.

Tests should seed at least two countries and check that the country listing returns only rows of the one asked for, with a RecordsTotal that matches. A second case should combine a search text with the country, using a name that exists in both, and expect only the one row. A third should request a page smaller than the country's row count and check that the total still covers the whole country. A country without rows should give Ok and an empty list, and Listar on the same data should still count every country.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes contract-type rows in ges_tipos_contratos, each tied to a country in
  * par_paises, and wraps each outcome in a Transaction whose Message carries the exception text on
- * failure instead of throwing. Listar, Consultar, Editar and Crear each take a connection from
- * AccesoBaseDatos and release it in a finally block, while the two option lists go through
+ * failure instead of throwing. Listar and ListarPorPais share the private ListarPagina, which
+ * builds the grid page for all countries or for one. ListarPagina, Consultar, Editar and Crear
+ * each take a connection from AccesoBaseDatos and release it in a finally block, while the two
+ * option lists go through
  * ADB.QueryList with an anonymous parameter object. Crear and Editar first call the static
  * ExisteNombrePorPais, on its own connection, to reject a name already used in the same country.
  * They then stamp the row with the user id, IP address and user agent read from the session given
@@ -34,13 +36,32 @@
         }
 
         /// <summary>
-        /// Returns one page of contract types for a grid. A COUNT query fills RecordsTotal; only
-        /// when that count is above zero does a second query run, reusing the same join and WHERE
-        /// clause plus the request's ORDER BY and LIMIT, and map its rows to T. With a total of
-        /// zero, Result is an empty list. On any exception, the initial Transaction comes back with
-        /// only Message set.
+        /// Returns one page of contract types of every country for a grid. ListarPagina describes
+        /// how the total, the rows and any failure are reported.
         /// </summary>
         public Transaction Listar<T>(RequestDT request)
+        {
+            return ListarPagina<T>(request, null);
+        }
+
+        /// <summary>
+        /// Returns the same kind of page as Listar, limited to the contract types of one country.
+        /// RecordsTotal counts only that country's rows, and the request's search, order and limit
+        /// apply within them. A country without contract types gives an empty list and State Ok.
+        /// </summary>
+        public Transaction ListarPorPais<T>(RequestDT request, long paisId)
+        {
+            return ListarPagina<T>(request, paisId);
+        }
+
+        /// <summary>
+        /// Builds the page for Listar and ListarPorPais; a null paisId means every country. A COUNT
+        /// query fills RecordsTotal; only when that count is above zero does a second query run,
+        /// reusing the same join and WHERE clause plus the request's ORDER BY and LIMIT, and map
+        /// its rows to T. With a total of zero, Result is an empty list. On any exception, the
+        /// initial Transaction comes back with only Message set.
+        /// </summary>
+        private Transaction ListarPagina<T>(RequestDT request, long? paisId)
         {
             var transaction = new Transaction();
             // Created up front so the finally block always has a connection to hand to
@@ -52,8 +73,11 @@
 
                 var sqlQt = "SELECT COUNT(c.Id) ";
                 var sqlJoin = "FROM ges_tipos_contratos c INNER JOIN par_paises p ON c.ParPaisId = p.Id ";
-                // WHERE 1 = 1 lets the optional search filter be appended with a leading AND.
+                // WHERE 1 = 1 lets the optional country and search filters be appended, each with a
+                // leading AND.
                 var sqlWhere = "WHERE 1 = 1";
+                // Part of the shared WHERE clause, so the total and the rows cover the same country.
+                if (paisId.HasValue) sqlWhere += " AND c.ParPaisId = @PaisId";
 
                 var search = request.search.value;
                 // One @Search placeholder is matched against both the contract-type name and the
@@ -70,6 +94,9 @@
                     // The parameter is bound whether or not the filter was added; with a null
                     // search the pattern is "%%" and the SQL has no placeholder that uses it.
                     cmd.Parameters.AddWithValue("@Search", "%" + search + "%");
+                    // The country is bound only when its clause was added above.
+                    if (paisId.HasValue)
+                        cmd.Parameters.AddWithValue("@PaisId", paisId.Value);
                     recordsTotal = Convert.ToInt32(cmd.ExecuteScalar());
                 }
 
@@ -90,7 +117,10 @@
                     {
                         cmd.CommandText = sqlQuery;
                         cmd.Prepare();
-                        // Bound again because each command has its own parameter collection.
+                        // Both are bound again because each command has its own parameter
+                        // collection.
+                        if (paisId.HasValue)
+                            cmd.Parameters.AddWithValue("@PaisId", paisId.Value);
                         cmd.Parameters.AddWithValue("@Search", "%" + search + "%");
                         using (var dr = cmd.ExecuteReader())
                         {
